A listener that handles a call event gets the outside number and the transfer type only as loose text. To learn whether there is a number to dial, it has to allow for both empty and null text. To learn whether a blind transfer is wanted, it has to know the exact word the raiser wrote. Call events should answer both questions themselves, and raisers and listeners should share one agreed spelling of the blind type. Existing raisers must keep working unchanged, and the text values must still be read back exactly as assigned.

`CallEventArgs` is a bag of values that a raiser fills in and a listener reads. The comment above its fields sets out the awkward part: the strings start empty, yet a raiser can still assign null. So "no number" has at least two representations, and nothing in the class says which one a listener will meet. The header comment confirms that nothing is checked or derived here, which leaves the interpretation to every listener.

The transfer type has a sharper version of the same gap. The call control assigns the literal "blind" to `TransferType`, and the class offers no name for that word. A listener that wants to recognise a blind transfer has to repeat the literal, and a typing slip there compiles cleanly and simply never matches. The need is small but real: the meaning of these two values belongs beside the values.

I want two read-only answers on the event, `HasExternalNumber` and `IsBlindTransfer`, plus a public constant, `BlindTransferType`, that holds the agreed word. The constant's value has to be exactly "blind", because that is what the call control already assigns. That raiser then gets a correct answer without being touched, and it can move to the constant whenever someone is next working there.

The obvious alternative is to turn `TransferType` into an enum. That would be tidier in isolation, but the call control assigns a string to it, so the assignment would stop compiling, and the text probably travels on to the telephony side as it stands. Normalising inside the setters, say by turning null into an empty string, is also tempting. It would change what a listener reads back, though, and a raiser may rely on that. Deriving the answers on read leaves the stored values alone.

For the number I use `string.IsNullOrWhiteSpace`, so null, empty and blank text all count as no number. Suppose the user leaves the transfer box holding three spaces: the call control trims the text, `ExternalNumber` becomes "", and `HasExternalNumber` is false. With "0301234" it is true. A raiser that skips the trimming and passes the three spaces also gets false, while `ExternalNumber` still returns those spaces. Today a listener has only the text in each case and must run that test itself. The property says nothing about whether the number can be dialled, and its comment should make that plain.

I also considered one property meaning "the target is external", true only when `Recipient` is null. That would be wrong for the call control, which fills in `Recipient` from the current call and sets `ExternalNumber` on the same event. Both can be present together, so `HasExternalNumber` has to look at the number alone. Choosing between a recipient and a number stays with the listener, which knows which event it is handling.

For the transfer type I compare with plain `==`, which is ordinal and safe on null. "blind" gives true; "", null and "Blind" give false. Ignoring case would be friendlier, but it would call an event blind while its text differs from the agreed word, and whatever receives that text later might not be as lenient. An event whose type was never filled in is also not blind, which fits the empty starting value. The comment on the property should state this, so that nobody reads false as proof of some other particular kind of transfer.

The header comment becomes false once the class derives something, so it needs to say that the call event now does. Since the additions are a constant and two getters, no existing assignment or read changes. A test should pin `HasExternalNumber` for a fresh instance, null, blank text and a real number, including one case with `Recipient` set as well. It should also pin `IsBlindTransfer` for the literal "blind", for "Blind", for null and for the untouched default. Using the literal in that first case, not the constant, is what guards the spelling that the existing raiser depends on.

@@ -4,7 +4,8 @@
  * event. Each class derives from RoutedEventArgs and offers three constructors that forward to the
  * base, so a raiser can pass the routed event and source up front or set them later. The data
  * properties are plain settable values that the raiser fills in and listeners read; nothing is
- * checked or derived here.
+ * checked here. Only the call event derives anything: two read-only flags that tell a listener
+ * whether the event carries an external number and whether it asks for a blind transfer.
  */
 using System.Windows;
 using BridaTix.Client.ViewModels;
@@ -153,6 +154,12 @@
     public class CallEventArgs : RoutedEventArgs
     {
         /// <summary>
+        /// The TransferType text that stands for a blind transfer. Raisers and listeners should use
+        /// this instead of spelling the word themselves.
+        /// </summary>
+        public const string BlindTransferType = "blind";
+
+        /// <summary>
         /// These initializers give listeners empty strings and false rather than null by default; a
         /// raiser can still assign null to the string properties.
         /// </summary>
@@ -205,6 +212,19 @@
             }
         }
 
+        /// <summary>
+        /// True when ExternalNumber holds something other than blanks. Null, empty and blank text
+        /// all count as no number. The number itself is not validated, and Recipient plays no part,
+        /// since an event can carry both.
+        /// </summary>
+        public bool HasExternalNumber
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_externalNumber);
+            }
+        }
+
         public string TransferType
         {
             get
@@ -214,6 +234,19 @@
             set
             {
                 _transferType = value;
+            }
+        }
+
+        /// <summary>
+        /// True when TransferType is exactly BlindTransferType, case included. False also covers an
+        /// event whose transfer type was never filled in, so it does not by itself point to any
+        /// other kind of transfer.
+        /// </summary>
+        public bool IsBlindTransfer
+        {
+            get
+            {
+                return _transferType == BlindTransferType;
             }
         }
 
